When OK is pressed on the configuration form and a field fails validation, the form shows the matching message but leaves the focus on the OK button. The user then has to work out which of many combo boxes and name boxes the message refers to and click into it. This is awkward when, for example, one of several season or day names is empty. After a rejection, the cursor should land on the field at fault, or on the first empty field of a group. The messages, their order and what is accepted must stay exactly as they are today.

Today buttonOK_Click runs a fixed chain of checks. Each failing check calls MessageBox.Show with one entry of comboBox6's item list and returns. Nothing else happens, so once the modal box closes the focus goes back to whatever had it before, which is the OK button the user just clicked. The message texts come from positions such as 23, 37, 40 or 65 in that list, and many of them cover more than one field. Item 23 covers comboBox1 and comboBox4. Item 40 covers up to four season name boxes. Item 41 covers up to four day name boxes. Items 38 and 39 each cover a triple of time combo boxes. Item 53 covers any visible combo box directly inside groupBox6, and there can be dozens of those once four season rows are shown. The message names a category of problem, not a control, so the user has to hunt for it.

The feature I want is small: after the message, move the focus to the control that made the check fail. When a check covers several controls, the focus goes to the first one in the same order the condition tests them. I keep the checks themselves, their order, the message indices and the early returns exactly as they are. The only difference a user or test notices is where the focus ends up after a rejection.

I put this behind one private helper, ShowValidationError, which takes the message index and the control to focus. It shows comboBox6.Items[index].ToString() as before and then calls Focus on the control if it can take focus. A second helper, FirstEmptyField, takes the controls a multi-field check looks at and returns the first whose Text is empty. Each existing MessageBox.Show line in the handler becomes a call to the first helper, and the check's own condition decides what to pass as the field. Routing every check through one helper also keeps the message lookup in one place, so a later change, such as selecting the text, touches one spot.

The order matters: message first, focus second. If I focused before showing the box, the modal box would take the focus and hand it back to whatever was active when it opened. Focusing afterwards survives that. I guard with CanFocus rather than calling Focus blindly. Focus on a hidden or disabled control only returns false, but the guard makes the intent clear and covers a name box hidden by the season handler while its count check still refers to it.

I also considered a per-control error marker instead of focus. That needs a new component on the form and wiring in the designer part of the class, which lives elsewhere. It would also change the look of the form, not just where the cursor goes. Focus needs nothing beyond what Control already offers, and it fits the one-problem-at-a-time style the handler already has.

Choosing the field for each check is mostly direct. Item 23 focuses FirstEmptyField(comboBox1, comboBox4), since its condition tests comboBox1 first. Item 137, where comboBox4's number exceeds comboBox1's, focuses comboBox4, the value that has to come down. Items 37, 24 and 25 focus comboBox2, comboBox3 and comboBox5. Item 42 focuses comboBoxSeasonNumber and item 43 focuses comboBoxDayNumber.

The three item 65 checks need care. The first two, the both-equal-to-item-36 case and the ON/OFF combinations under comboBox2 "1", involve both boxes equally, so I focus comboBox3, the first one named. The comboBox2 "2" rule fails when either box equals item 36, so I focus comboBox3 if that is the one equal to item 36, and comboBox5 otherwise. Both operands of that conditional are ComboBox, so it compiles and passes as a Control.

For the season names, the item 36 case needs only textBox1, so that is the target. Counts 2 to 4 pass FirstEmptyField over textBox1 up to textBox2, textBox3 or textBox4, matching each condition. The day names are checked in reverse numbering, textBox8 first, then 7, 6 and 5. I pass them to FirstEmptyField in that same order so the focus agrees with the order the code already treats as natural. The time triples pass comboBoxNormalTime, comboBoxWinterMonth, comboBoxWinHour for item 38, and comboBoxSummerTime, comboBoxSummerMonth, comboBoxSumHour for item 39. The groupBox6 loop already has the offending control at groupBox6.Controls[i], so that goes straight in.

FirstEmptyField only runs on a path where its caller's condition has found at least one empty text, so a result always exists. I still return the first field when none is empty, so the helper never hands back null if someone later reuses it on a different condition. ShowValidationError also accepts null and then only shows the message, which keeps it usable for any future check that has no natural target.

Two examples. Suppose comboBox1 is empty and comboBox4 holds "2". Today item 23 appears and the focus returns to the OK button. With the change, item 23 appears and the caret sits in comboBox1. Suppose instead the season count is "3", textBox1 holds "Spring", and textBox2 and textBox3 are empty. Today item 40 appears and nothing else happens. With the change, item 40 appears and textBox2 has the focus, because it is the first empty name in the order the condition lists them.

Edge cases hold up. The byte comparison for item 137 still throws FormatException or OverflowException before any message, exactly as now, because I do not touch the Convert.ToByte calls. Nothing after the last check changes, so the copy steps and Close run in the same order and only when every check passes. A control inside groupBox6 that passes the loop's Visible test can normally take focus. If one is disabled, CanFocus is false and only the message appears, which is today's behaviour.

The comments need to keep up. The header comment says that at the first failure the handler shows a message and returns, and the summary on buttonOK_Click says each check returns straight after its message. Both become incomplete, so I extend them to mention the focus move. The note on the item 137 example gains the fact that comboBox4 receives the focus. The season and day comments still describe which boxes are required and which message they report, and they stay true.

A test should pin down, for a handful of failing inputs, both that the same message index is reported as before and that the form's ActiveControl afterwards is the expected field. It should cover comboBox1 for an empty comboBox1, textBox2 for the three-season example, textBox7 when the day count is "2" with textBox8 filled and textBox7 empty, and comboBox5 when comboBox2 is "2" and only comboBox5 equals item 36. The existing form tests probably build the form directly, so they can set the fields, invoke the OK path and read ActiveControl. A passing case should still close the form as it does now.

@@ -1,8 +1,9 @@
 /*
  * Checks the configuration form's fields when OK is pressed and switches which season rows are
  * shown when the season count changes. The OK handler tests the fields in a fixed order, and at
- * the first failure it shows a message and returns. Only when every test passes does it run the
- * copy steps and close the form. Both handlers use comboBox6's item list as a table of message and
+ * the first failure it shows a message, moves the focus to the field at fault and returns. Only
+ * when every test passes does it run the copy steps and close the form. Both handlers use
+ * comboBox6's item list as a table of message and
  * label texts, picked by position. Item 36 of that list also serves as a selectable value that is
  * compared against combo box text. The visibility the season handler sets decides which combo
  * boxes the OK handler's final loop in groupBox6 still requires.
@@ -18,38 +19,39 @@
 		#region Validation
 		/// <summary>
 		/// Each check returns straight after its message, so the form stays open with nothing
-		/// copied, and the user sees one problem at a time in the order written here.
+		/// copied, and the user sees one problem at a time in the order written here. After the
+		/// message the focus moves to the field that failed, so it can be corrected at once.
 		/// </summary>
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			//Validation
 			if (comboBox1.Text == "" || comboBox4.Text == "" )
 			{
-				MessageBox.Show(comboBox6.Items[23].ToString());
+				ShowValidationError(23, FirstEmptyField(comboBox1, comboBox4));
 				return;
 			}
 			// Both texts are parsed as bytes, so only 0 to 255 pass; other numbers throw
 			// OverflowException and non-numeric text throws FormatException, neither caught here.
 			// For example, comboBox4 "5" and comboBox1 "3" gives 5 > 3 and is rejected with item
-			// 137.
+			// 137, and the focus moves to comboBox4.
 			if (Convert.ToByte(comboBox4.Text) > Convert.ToByte(comboBox1.Text))
 			{
-				MessageBox.Show(comboBox6.Items[137].ToString());
+				ShowValidationError(137, comboBox4);
 				return;
 			}
 			if ( comboBox2.Text == "" )
 			{
-				MessageBox.Show(comboBox6.Items[37].ToString());
+				ShowValidationError(37, comboBox2);
 				return;
 			}
 			if ( comboBox3.Text == "" )
 			{
-				MessageBox.Show(comboBox6.Items[24].ToString());
+				ShowValidationError(24, comboBox3);
 				return;
 			}
 			if ( comboBox5.Text == "" )
 			{
-				MessageBox.Show(comboBox6.Items[25].ToString());
+				ShowValidationError(25, comboBox5);
 				return;
 			}
 			// With comboBox2 at "1", the two boxes may not both equal comboBox6 item 36, and may
@@ -59,7 +61,7 @@
 			{
 				if (comboBox3.Text == comboBox6.Items[36].ToString() && comboBox5.Text == comboBox6.Items[36].ToString())
 				{
-					MessageBox.Show(comboBox6.Items[65].ToString());
+					ShowValidationError(65, comboBox3);
 					return;
 				}
 				// The four pairs together cover every case where each of the two boxes holds
@@ -70,7 +72,7 @@
 					(comboBox3.Text == "OFF" && comboBox5.Text == "ON")
 					) 
 				{
-					MessageBox.Show(comboBox6.Items[65].ToString());
+					ShowValidationError(65, comboBox3);
 					return;
 				}
 			}
@@ -79,28 +81,29 @@
 			{
 				if (comboBox3.Text == comboBox6.Items[36].ToString() || comboBox5.Text == comboBox6.Items[36].ToString())
 				{
-					MessageBox.Show(comboBox6.Items[65].ToString());
+					ShowValidationError(65, comboBox3.Text == comboBox6.Items[36].ToString() ? comboBox3 : comboBox5);
 					return;
 				}
 			}
 			if (comboBoxSeasonNumber.Text == "")
 			{
-				MessageBox.Show(comboBox6.Items[42].ToString());
+				ShowValidationError(42, comboBoxSeasonNumber);
 				return;
 			}
 
 			// When the season count equals item 36, only textBox1 is required. Counts 2 to 4
-			// require textBox1 up to the matching box, all reporting item 40.
+			// require textBox1 up to the matching box, all reporting item 40 and focusing the
+			// first empty one.
 			if (comboBoxSeasonNumber.Text == comboBox6.Items[36].ToString() && textBox1.Text == "")
 			{
-				MessageBox.Show(comboBox6.Items[40].ToString());
+				ShowValidationError(40, textBox1);
 				return;
 			}
 			if (comboBoxSeasonNumber.Text == "2")
 			{
 				if (textBox1.Text == "" || textBox2.Text == "")
 				{
-					MessageBox.Show(comboBox6.Items[40].ToString());
+					ShowValidationError(40, FirstEmptyField(textBox1, textBox2));
 					return;
 				}
 			} 
@@ -108,7 +111,7 @@
 			{
 				if (textBox1.Text == "" || textBox2.Text == "" || textBox3.Text == "")
 				{
-					MessageBox.Show(comboBox6.Items[40].ToString());
+					ShowValidationError(40, FirstEmptyField(textBox1, textBox2, textBox3));
 					return;
 				}
 			} 
@@ -116,7 +119,7 @@
 			{
 				if (textBox1.Text == "" || textBox2.Text == "" || textBox3.Text == "" || textBox4.Text == "")
 				{
-					MessageBox.Show(comboBox6.Items[40].ToString());
+					ShowValidationError(40, FirstEmptyField(textBox1, textBox2, textBox3, textBox4));
 					return;
 				}
 			} 
@@ -124,22 +127,23 @@
 			// 43 and 41.
 			if (comboBoxDayNumber.Text == "")
 			{
-				MessageBox.Show(comboBox6.Items[43].ToString());
+				ShowValidationError(43, comboBoxDayNumber);
 				return;
 			}
 
 			// Day names are required in reverse order of numbering. Item 36 needs textBox8, and
 			// each higher count adds the next lower box, so count 4 needs textBox8, 7, 6 and 5.
+			// The focus goes to the first empty box in that same order.
 			if(comboBoxDayNumber.Text == comboBox6.Items[36].ToString() && textBox8.Text == "")
 			{
-				MessageBox.Show(comboBox6.Items[41].ToString());
+				ShowValidationError(41, textBox8);
 				return;
 			}
 			if (comboBoxDayNumber.Text == "2")
 			{
 				if (textBox8.Text == "" || textBox7.Text == "" )
 				{
-					MessageBox.Show(comboBox6.Items[41].ToString());
+					ShowValidationError(41, FirstEmptyField(textBox8, textBox7));
 					return;
 				}
 			} 
@@ -147,7 +151,7 @@
 			{
 				if (textBox8.Text == "" || textBox7.Text == "" || textBox6.Text == "" )
 				{
-					MessageBox.Show(comboBox6.Items[41].ToString());
+					ShowValidationError(41, FirstEmptyField(textBox8, textBox7, textBox6));
 					return;
 				}
 			} 
@@ -155,7 +159,7 @@
 			{
 				if (textBox8.Text == "" || textBox7.Text == "" || textBox6.Text == "" || textBox5.Text == "" )
 				{
-					MessageBox.Show(comboBox6.Items[41].ToString());
+					ShowValidationError(41, FirstEmptyField(textBox8, textBox7, textBox6, textBox5));
 					return;
 				}
 			} 
@@ -165,12 +169,12 @@
 			{
 				if (comboBoxNormalTime.Text == "" || comboBoxWinterMonth.Text == "" || comboBoxWinHour.Text == "")
 				{
-					MessageBox.Show(comboBox6.Items[38].ToString());
+					ShowValidationError(38, FirstEmptyField(comboBoxNormalTime, comboBoxWinterMonth, comboBoxWinHour));
 					return;
 				} 
 				if  (comboBoxSummerTime.Text == "" || comboBoxSummerMonth.Text == "" || comboBoxSumHour.Text == "")
 				{
-					MessageBox.Show(comboBox6.Items[39].ToString());
+					ShowValidationError(39, FirstEmptyField(comboBoxSummerTime, comboBoxSummerMonth, comboBoxSumHour));
 					return;
 				}
 			}
@@ -183,7 +187,7 @@
 				if (groupBox6.Controls[i] is ComboBox && groupBox6.Controls[i].Visible &&
 					groupBox6.Controls[i].Text == string.Empty)
 				{
-					MessageBox.Show(comboBox6.Items[53].ToString());
+					ShowValidationError(53, groupBox6.Controls[i]);
 					return;
 				}
 			}
@@ -205,6 +209,36 @@
 			CopyMainStrArray();
 			CopyNewButtonClick();
 			this.Close();
+		}
+
+		/// <summary>
+		/// Shows the comboBox6 message at messageIndex and then moves the focus to the field
+		/// that failed, so the user can correct it straight away. A field that is null, hidden
+		/// or disabled is left alone and only the message is shown.
+		/// </summary>
+		private void ShowValidationError(int messageIndex, Control field)
+		{
+			MessageBox.Show(comboBox6.Items[messageIndex].ToString());
+			if (field != null && field.CanFocus)
+			{
+				field.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Returns the first of the given fields whose text is empty, in the order given, or the
+		/// first field when none is empty.
+		/// </summary>
+		private static Control FirstEmptyField(params Control[] fields)
+		{
+			for (int i = 0; i < fields.Length; i++)
+			{
+				if (fields[i].Text == "")
+				{
+					return fields[i];
+				}
+			}
+			return fields[0];
 		}
 		#endregion Validation
 
